The attachment grid's "show association" action does nothing at all for a reference document that has no row in the attachment dataset. There is no tree, no message and no log entry, so the user cannot tell why the click failed. The same single-row reference-document dataset is also built by hand in two places, with the bare operation codes 3 and -1. The two copies can drift apart.

Build that step once and use it from both actions. A reference document that cannot be found should report the existing "Failed to get selected document details." error. Checkout must behave exactly as it does today.

Two actions on the attachment grid prepare a reference document before calling into oTools.oIShowObj. CheckIn_CheckOut does it when getObjectDetails leaves iObjectType at -1. ShowAssociationDetails does it when the link type string equals "Referrence". Both filter oDsAttachments.Tables[0] with "IDOC_ID = " plus the document id, and both take the first match. Both call CreateReferenceDocumentDataset and copy IDOC_ID, DOC_NO and INT_REV_NO across. Both map ASSO_VER_NO onto VERSION_NO, clear the error string, call ReferenceDocumentOperations and then test the error length. The only real differences are the operation code, which is 3 in one and -1 in the other, and what each caller does with an error.

The duplication is awkward, but the more serious problem is in ShowAssociationDetails. Its reference branch is wrapped in two nested ifs: one on the attachment dataset having rows, and one on Select returning at least one row. If either check fails, the branch falls through without raising anything, so the catch block never runs. The user clicks "show association" on a reference document and nothing happens. The method already has a message for exactly this kind of failure, "Failed to get selected document details.", which it raises when iObjID is -1. A document id that is valid but missing from the attachment set is the same failure from the user's point of view, so it should get the same message.

CheckIn_CheckOut uses the same nested ifs, but there the fall-through is the intended behaviour. When the document has no attachment row, the reference step is skipped and the check-in or check-out call still runs. The maintenance task asks for checkout to behave exactly as it does today, so the shared routine must let each caller tell "no row" apart from "operation failed".

I plan one private routine that takes the document id, the operation code and a ref error string, and returns one of three values. It returns 0 when the attachment dataset is empty or has no row for that id. It returns -1 when ReferenceDocumentOperations leaves text in the error string. It returns 1 when the operation ran cleanly. CheckIn_CheckOut treats only a negative result as fatal, so 0 keeps its present skip-and-continue path. ShowAssociationDetails treats 0 as the missing-document error and a negative result as the operation error it already throws.

Another option would be to have the routine throw on a missing row. That would force CheckIn_CheckOut to catch and discard the exception to keep its behaviour. Its catch block shows every non-blank message and logs every message it receives, so the exception would leak out as a spurious dialog. A bool result cannot express three states. A DataSet-returning builder would leave each caller still doing the clear-call-check sequence, which is exactly the part that needs to stay identical. A tri-state int also fits the file's habit of 1 and -1 return codes.

The error string needs care. In CheckIn_CheckOut the form-level sErr field is passed by reference. Today that field is cleared only inside the branch where a row was found, immediately before the call. When no row is found, whatever the field held beforehand stays there and is later passed to oTools.oIShowObj.CheckIn_CheckOut. The routine must not change that. It clears the string only right before ReferenceDocumentOperations, after the row lookup has succeeded, and leaves it untouched on the 0 path. ShowAssociationDetails passes its own local sErr, which hides the field, so nothing changes for other methods there.

Exceptions also have to stay where they are. A bad filter, a missing column or a failure inside ReferenceDocumentOperations currently throws inside each caller's try block. CheckIn_CheckOut then shows the message as Exclamation, logs it and returns -1. ShowAssociationDetails shows the message as Exclamation and logs it. The routine therefore has no catch of its own, so anything it throws goes up to the same handlers as before.

The operation codes 3 and -1 currently appear only as literals, with a comment in ShowAssociationDetails pointing out that they differ from CheckIn_CheckOut. I will give them class-level constants named after the action that uses each one, the checkout preparation and the association view. The values stay exactly 3 and -1, because they are passed to the show-object component and must not change. The constants only name where each code is used. They do not claim what the codes mean inside that component.

Example one: a checkout where getObjectDetails yields -1 for the object type, and iDocID is 2003 with a matching attachment row. Today a one-row dataset is built and operation 3 runs. If it reports "locked", an Information box shows "locked" and the method returns -1. Under the new lines the routine builds the same row, runs operation 3 with the same dataset and returns -1, and CheckIn_CheckOut shows the same Information box and returns -1. If operation 3 reports nothing, both versions continue to the check-in/check-out call.

Example two: the same checkout where no attachment row has IDOC_ID 2003. Today the inner if fails, sErr keeps whatever it held, and the checkout call runs. Under the new lines the routine returns 0 without touching sErr, the negative-result test is false, and the checkout call runs with the same sErr. Nothing visible changes.

Example three: the association view for a link type of "Referrence" with iObjID 57 and no matching attachment row. Today the method returns silently. Under the new lines the routine returns 0, and ShowAssociationDetails raises an ApplicationException with "Failed to get selected document details." The catch block shows it as Exclamation and logs it with the "Workflow" tag, exactly as it already does for iObjID of -1. The same applies when oDsAttachments has no rows or no tables at all. That is the one caller-visible change, and the task asks for it.

The comments need updating. The ones in CheckIn_CheckOut that mention "operation code 3" and explain the clearing of sErr move or change, because the clearing now happens inside the routine. The routine keeps the notes that only the first matching row is copied and that VERSION_NO comes from ASSO_VER_NO. ShowAssociationDetails gets a comment about the new missing-row error, replacing the one comparing -1 with 3. The header comment at the top of the file stays accurate as it is. Nothing under other names changes: CheckIn_CheckOut keeps its signature and 1/-1 results, which the checkout and check-in callers compare against a success code, and ShowAssociationDetails stays parameterless.

A test should pin four things. A checkout whose attachment row is missing must still reach the check-in/check-out call and leave a pre-existing sErr intact. A checkout whose reference operation sets an error must return -1 without attempting the checkout. The association view for a missing reference row must produce the "Failed to get selected document details." message. Both paths must pass the same IDOC_ID, DOC_NO, INT_REV_NO and VERSION_NO values to ReferenceDocumentOperations that the hand-built rows pass today, with operation 3 for checkout and -1 for the association view.

@@ -42,6 +42,17 @@
 {
 	public partial class frmWorkspacePreview : Form
 	{
+		#region Constants
+		/// <summary>
+		/// Reference-document operation code used before checking an unresolved attachment in or out
+		/// </summary>
+		private const int REF_DOC_OPERATION_CHECKOUT = 3;
+		/// <summary>
+		/// Reference-document operation code used when showing the associations of a reference document
+		/// </summary>
+		private const int REF_DOC_OPERATION_ASSOCIATION = -1;
+		#endregion Constants
+
 		#region Methods
 
 		/// <summary>
@@ -69,39 +80,17 @@
 				// the branch below.
 				getObjectDetails(ref sToCode, ref iLinkType, ref iObjectType);
 				// When no object type was resolved, the attachment is first pushed through
-				// ReferenceDocumentOperations with operation code 3. The check-in/check-out call
-				// runs only after that step succeeds.
+				// ReferenceDocumentOperations with the before-checkout operation code. The
+				// check-in/check-out call runs only after that step succeeds. When the document
+				// has no attachment row, the step is skipped and the checkout still runs.
 				if (iObjectType == -1)
 				{
-					if (oDsAttachments != null && oDsAttachments.Tables.Count > 0 && oDsAttachments.Tables[0].Rows.Count > 0)
-					{
-						DataSet ds = new DataSet();
-						// The filter is built from iDocID, and only the first matching attachment
-						// row is copied.
-						DataRow[] dtRows = oDsAttachments.Tables[0].Select("IDOC_ID = " + iDocID);
-						if (dtRows != null && dtRows.Length > 0)
-						{
-							CreateReferenceDocumentDataset(ref ds);
-							DataRow row = ds.Tables[0].NewRow();
-							row["IDOC_ID"] = dtRows[0]["IDOC_ID"];
-							row["DOC_NO"] = dtRows[0]["DOC_NO"];
-							row["INT_REV_NO"] = dtRows[0]["INT_REV_NO"];
-							// The reference dataset's VERSION_NO comes from the attachment row's
-							// ASSO_VER_NO column.
-							row["VERSION_NO"] = dtRows[0]["ASSO_VER_NO"];
-							ds.Tables[0].Rows.Add(row);
-							// The shared sErr field is cleared first, so any text found in it
-							// afterwards can only come from this call.
-							sErr = string.Empty;
-							oTools.oIShowObj.ReferenceDocumentOperations(ref ds, 3, ref sErr, false);
-							// An error here ends the method with -1 before any checkout is tried.
-							// The message is shown as Information and is not logged.
-							if (sErr.Length > 0)
-							{
-								MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-								return -1;
-							}
-						}
+					// An error here ends the method with -1 before any checkout is tried.
+					// The message is shown as Information and is not logged.
+					if (RunReferenceDocumentOperation(iDocID, REF_DOC_OPERATION_CHECKOUT, ref sErr) < 0)
+					{
+						MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						return -1;
 					}
 				}
 				odsRes = new DataSet();
@@ -186,27 +175,13 @@
 				if (sLnkTyp == "Referrence")
 				{
 					if (iObjID == -1) throw new ApplicationException("Failed to get selected document details.");
-					if (oDsAttachments != null && oDsAttachments.Tables.Count > 0 && oDsAttachments.Tables[0].Rows.Count > 0)
-					{
-						DataSet ds = new DataSet();
-						DataRow[] dtRows = oDsAttachments.Tables[0].Select("IDOC_ID = " + iObjID);
-						if (dtRows != null && dtRows.Length > 0)
-						{
-							CreateReferenceDocumentDataset(ref ds);
-							DataRow row = ds.Tables[0].NewRow();
-							row["IDOC_ID"] = dtRows[0]["IDOC_ID"];
-							row["DOC_NO"] = dtRows[0]["DOC_NO"];
-							row["INT_REV_NO"] = dtRows[0]["INT_REV_NO"];
-							row["VERSION_NO"] = dtRows[0]["ASSO_VER_NO"];
-							ds.Tables[0].Rows.Add(row);
-							sErr = string.Empty;
-							// The reference-document operation runs with code -1 here, where
-							// CheckIn_CheckOut uses 3.
-							oTools.oIShowObj.ReferenceDocumentOperations(ref ds, -1, ref sErr, false);
-							if (sErr.Length > 0)
-								throw new Exception(sErr);
-						}
-					}
+					// The association operation code is used here, where CheckIn_CheckOut uses
+					// the before-checkout code. A reference document with no attachment row
+					// raises the same error as a missing id instead of doing nothing.
+					int iRefResult = RunReferenceDocumentOperation(iObjID, REF_DOC_OPERATION_ASSOCIATION, ref sErr);
+					if (iRefResult == 0) throw new ApplicationException("Failed to get selected document details.");
+					if (iRefResult < 0)
+						throw new Exception(sErr);
 				}
 				else
 				{
@@ -231,6 +206,43 @@
 				}
 				catch { }
 			}
+		}
+		/// <summary>
+		/// Builds the one-row reference document dataset from the attachment row of a document
+		/// and runs the given reference-document operation on it
+		/// </summary>
+		/// <param name="iRefDocID">Document id looked up in the attachment grid</param>
+		/// <param name="iOperation">Operation code passed to ReferenceDocumentOperations</param>
+		/// <param name="sOpErr">Error message</param>
+		/// <returns>1 when the operation ran without error, 0 when no attachment row matches the
+		/// document, -1 when the operation reported an error</returns>
+		private int RunReferenceDocumentOperation(Int32 iRefDocID, int iOperation, ref string sOpErr)
+		{
+			DataSet ds = null;
+			DataRow[] dtRows = null;
+			// Exceptions are not caught here, so they reach the caller's own catch block.
+			if (oDsAttachments == null || oDsAttachments.Tables.Count == 0 || oDsAttachments.Tables[0].Rows.Count == 0)
+				return 0;
+			// The filter is built from the document id, and only the first matching attachment
+			// row is copied.
+			dtRows = oDsAttachments.Tables[0].Select("IDOC_ID = " + iRefDocID);
+			if (dtRows == null || dtRows.Length == 0)
+				return 0;
+			ds = new DataSet();
+			CreateReferenceDocumentDataset(ref ds);
+			DataRow row = ds.Tables[0].NewRow();
+			row["IDOC_ID"] = dtRows[0]["IDOC_ID"];
+			row["DOC_NO"] = dtRows[0]["DOC_NO"];
+			row["INT_REV_NO"] = dtRows[0]["INT_REV_NO"];
+			// The reference dataset's VERSION_NO comes from the attachment row's
+			// ASSO_VER_NO column.
+			row["VERSION_NO"] = dtRows[0]["ASSO_VER_NO"];
+			ds.Tables[0].Rows.Add(row);
+			// The error text is cleared only once a row is found, so any text found in it
+			// afterwards can only come from this call. On the 0 paths it is left untouched.
+			sOpErr = string.Empty;
+			oTools.oIShowObj.ReferenceDocumentOperations(ref ds, iOperation, ref sOpErr, false);
+			return sOpErr.Length > 0 ? -1 : 1;
 		}
 		/// <summary>
 		/// Removes the selected attachment from the localgrid and not from nucleus database until finish
